A POST_TREAT record stores when a post begins and ends care in a medical episode, but it only hands out the two raw date fields. Each form has to work out for itself whether care is in effect at a given moment, how long it has lasted, and how to hand a patient over to another post.

The record should answer these questions itself, with one rule for the boundary dates and for empty dates. It should refuse to end care that has not begun, has already ended, or would end before it began. EndCareDate should be declared alongside BeginCareDate. Existing names and results must stay as they are.

POST_TREAT describes a period: a post takes on care at BeginCareDate and gives it up at EndCareDate. The class does not treat these two dates as a period, though. BeginCareDate is one accessor among the fields, while EndCareDate sits in its own region at the bottom, with its name constant, accessor and StepString spelled with global:: names. Nothing in either place says how the two dates relate, whether the end moment belongs to the period, or what an empty date means.

The client code therefore has to supply that meaning. One form compares CurrentDate with pt.BeginCareDate.Value, a query pattern filters BeginCareDate with LessOrEqual, and several forms create a new POST_TREAT and fill in its Post and BeginCareDate by hand. The rule for the end of the period is easy to forget in such places, because the type never states it. I want the rule stated once, on the entity that owns both dates.

The first question is whether care is in effect at a moment. I define the period as starting at BeginCareDate inclusive and stopping just before EndCareDate. The inclusive start agrees with the LessOrEqual and >= comparisons that callers already make. The exclusive end matters for a handover: if one record ends and the next begins at the same moment, exactly one of them covers that moment. With an inclusive end both posts would be responsible for it, and any count per post would include the patient twice.

Take a record with BeginCareDate of 10 March 08:00 and EndCareDate of 14 March 08:00. Today a caller who checks only the begin date gets true for 20 March, six days after care ended, and the class offers nothing better than reading the second field as well. With IsInCareOn, 20 March gives false, 12 March gives true, 10 March 08:00 gives true, and 14 March 08:00 gives false. A following record that begins on 14 March 08:00 and has no end date gives true for that last moment.

Empty dates need a defined answer too. An empty EndCareDate means that care is still going on, so only the begin date limits the period. An empty BeginCareDate means that care has not begun, so the record covers no moment at all. C# lifted comparisons help here: comparing a null DateTime? with <= or < yields false, so the missing begin date falls out of the same expression without a separate branch.

To read the dates I go through the Value of the general field from Fields and cast it to DateTime?. This follows the convention already documented on MedicalEpisode, where a null Value yields null and a value of the wrong type throws InvalidCastException. I prefer the cast to the as operator, because as would turn an unexpected type into null, and a closed record would then silently look open. It still has to be checked that an unset DateTimeField reports null through this property and not some sentinel value; I infer it from how the reference attributes behave.

The second question is duration. GetCareDuration takes the moment to measure up to, because an open record has no end of its own and because reading the system clock inside an entity would make the result hard to test. It uses EndCareDate instead when that is earlier than the given moment. For the March record, asking as of 12 March 08:00 gives two days, and asking as of 20 March gives four days. If care has not begun by the given moment, or the stored dates are reversed, the result is TimeSpan.Zero, so a sum over several records never receives a negative part.

Ending care is where bad data can enter, so EndCare checks the state before it writes. It throws InvalidOperationException when there is no begin date or when an end date is already present, and ArgumentOutOfRangeException when the new end lies before the begin. For the example, ending an open record at 9 March is refused and the field is left untouched. An end equal to the begin is allowed: it describes a record opened and closed at the same moment, and under the exclusive end it covers nothing.

I considered putting those checks into the EndCareDate accessor, but it returns the DateTimeField itself, and callers write through its Value, so the accessor never sees the assignment. Replacing it with a plain DateTime property would break every caller that uses .Value. The field accessor therefore stays as the raw route, which a form correcting an old record may still need, and EndCare is the checked route.

TransferCare combines the pieces: it ends this record and returns a new POST_TREAT for the same MedicalEpisode, with the new post and a begin date equal to that end. The null check on the new post and the checks in EndCare all run before anything is created, so a refused transfer leaves neither a changed record nor a stray new one. It accepts an optional Apartment, like GetInstance, and passes it on. A caller working in a particular apartment has to supply it, since I do not want to guess which one the current record belongs to. Saving both records remains the caller's task.

Since the new methods rely on both dates equally, I also bring the aEndCareDate constant, the EndCareDate accessor and siaEndCareDate next to their BeginCareDate counterparts and drop the separate region. The names, the types and the "EndCareDate" string are the same, and the short type names are already used for BeginCareDate, so the queries that build a Path from siaEndCareDate compile and behave as before. No instance state is introduced, so nothing is added to what the object serializes.

Tests should pin the two boundary moments, both kinds of empty date, and the duration before, during and after care. They should also cover each refusal in EndCare and confirm that EndCareDate is unchanged afterwards. For a transfer, the useful assertion is that at the transfer moment the old record answers false and the new one true, with the same MedicalEpisode on both.

@@ -4,7 +4,8 @@
  * AKUZDataObject. Attributes whose name constant starts with "a" return the field object itself,
  * while the "p" references cast the field's Value to the entity type. Objects come from
  * GetInstance, which uses the given Apartment, or BaseObject when it is null. The KernelGetObject
- * overrides return new POST_TREAT objects.
+ * overrides return new POST_TREAT objects. The care period methods treat the two dates as one
+ * period, which includes BeginCareDate and excludes EndCareDate, and end or transfer the care.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,7 @@
 		public const string aPostTreatID = "PostTreatID";
 		public const string pPost = "Post";
 		public const string aBeginCareDate = "BeginCareDate";
+		public const string aEndCareDate = "EndCareDate";
 		public const string pMedicalEpisode = "MedicalEpisode";
 		#endregion
 
@@ -81,12 +83,83 @@
 			get { return (DateTimeField)Fields[aBeginCareDate]; }
 		}
 
+		/// <summary>
+		/// Returned as the DateTimeField object, like BeginCareDate. EndCare sets it with checks.
+		/// </summary>
+		public DateTimeField EndCareDate
+		{
+			get { return (DateTimeField)Fields[aEndCareDate]; }
+		}
+
 		public MEDICAL_EPISODE MedicalEpisode
 		{
 			// A null Value yields null; a value that is not a MEDICAL_EPISODE throws
 			// InvalidCastException.
 			get { return (MEDICAL_EPISODE)Fields[pMedicalEpisode].Value; }
 			set { Fields[pMedicalEpisode].Value = value; }
+		}
+		#endregion
+
+		#region Care period
+		/// <summary>
+		/// True from BeginCareDate up to, but not including, EndCareDate. An empty EndCareDate means
+		/// that the care goes on, an empty BeginCareDate that it has not begun.
+		/// </summary>
+		public bool IsInCareOn(DateTime moment)
+		{
+			DateTime? begin = GetCareDate(aBeginCareDate);
+			DateTime? end = GetCareDate(aEndCareDate);
+			return begin <= moment && (end == null || moment < end);
+		}
+
+		/// <summary>
+		/// Length of the care up to the given moment, or up to EndCareDate when that is earlier.
+		/// Zero when the care has not begun by then.
+		/// </summary>
+		public TimeSpan GetCareDuration(DateTime asOf)
+		{
+			DateTime? begin = GetCareDate(aBeginCareDate);
+			DateTime? end = GetCareDate(aEndCareDate);
+			DateTime until = end < asOf ? end.Value : asOf;
+			return begin < until ? until - begin.Value : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Sets EndCareDate of care that has begun and has not ended yet.
+		/// </summary>
+		public void EndCare(DateTime endDate)
+		{
+			DateTime? begin = GetCareDate(aBeginCareDate);
+			if (begin == null)
+				throw new InvalidOperationException("Care that has not begun cannot be ended.");
+			if (GetCareDate(aEndCareDate) != null)
+				throw new InvalidOperationException("Care has already ended.");
+			if (endDate < begin)
+				throw new ArgumentOutOfRangeException("endDate", endDate, "EndCareDate cannot be earlier than BeginCareDate.");
+			EndCareDate.Value = endDate;
+		}
+
+		/// <summary>
+		/// Ends this care and returns a new POST_TREAT of the same episode, in which newPost begins
+		/// its care at the same moment. The caller saves both objects.
+		/// </summary>
+		public POST_TREAT TransferCare(POST newPost, DateTime transferDate, Apartment apartment = null)
+		{
+			if (newPost == null)
+				throw new ArgumentNullException("newPost");
+			EndCare(transferDate);
+			POST_TREAT next = GetInstance(true, apartment);
+			next.Post = newPost;
+			next.MedicalEpisode = MedicalEpisode;
+			next.BeginCareDate.Value = transferDate;
+			return next;
+		}
+
+		// As with MedicalEpisode, a null Value yields null and a value of another type throws
+		// InvalidCastException.
+		private DateTime? GetCareDate(string attributeName)
+		{
+			return (DateTime?)Fields[attributeName].Value;
 		}
 		#endregion
 
@@ -110,20 +183,8 @@
 		public static readonly StepString siaPostTreatID = new StepString(aPostTreatID);
 		public static readonly StepString sipPost = new StepString(pPost);
 		public static readonly StepString siaBeginCareDate = new StepString(aBeginCareDate);
+		public static readonly StepString siaEndCareDate = new StepString(aEndCareDate);
 		public static readonly StepString sipMedicalEpisode = new StepString(pMedicalEpisode);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// EndCareDate keeps its name, accessor and StepString together in this region, spelled
-		/// with global:: names, and uses the same Fields lookup as the attributes above.
-		/// </summary>
-		public const string aEndCareDate = "EndCareDate";
-		public global::PriteTra.Common.Fields.DateTimeField EndCareDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aEndCareDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaEndCareDate = new global::PriteTra.Expression.StepString(aEndCareDate);
 		#endregion
 	}
 }
